When a bulk time edit over a date range fails, the operator gets a closing message and the cause is lost. Support staff need a diagnostic record of the error, the day it stopped on, and the field, shift and range involved, so they know where to resume. On-screen behaviour should stay the same.

The date-range branch handles every failure with `catch (Exception)`, which resets the cursor and sets `IsOK` to false. The exception has no name there, so its type, message and stack are discarded. The day is lost as well: `d` is declared inside the `for` loop and is out of scope by the time the handler runs. Earlier days have probably been saved by then, which makes the stopping day the most useful fact for whoever has to repair or rerun the range.

I want a single record written from the handler, so the day has to outlive the loop. A nullable `currentDay` declared next to `rd` and assigned straight after `d` does that. Catching inside the loop would also have the day at hand, but then I would have to decide whether to carry on with later days, and today any exception ends the range. Showing the exception text to the operator would change what they see. `System.Diagnostics.Trace` needs no new dependency, and fully qualifying it avoids another import. Whether the deployed application has a trace listener that writes to a file still has to be checked.

Take a range from 2024-03-01 to 2024-03-03 where the second pass throws. At present `IsOK` becomes false and nothing else remains. With the record in place, `IsOK` still becomes false, and the trace names both ends of the range, says the run stopped on 2024-03-02, and includes the full exception. If the failure comes before the first pass, `currentDay` is still null and the record says "before the first day" instead of giving a misleading date.

The record is written after the cursor and `IsOK` are set, so the existing failure handling comes first. It carries the field and shift but adds no employee codes of its own. A test should attach a listener, force a failure on the second day, and expect one error entry with that date and the exception text. A second case should fail before the loop, and a successful range should write no error entry.

@@ -71,6 +71,9 @@
                     // row to row. A new time-seeded Random per row could repeat the same value
                     // when several are created in quick succession.
                     Random rd = new Random();
+                    // The day range mode is working on, kept outside its try block so the catch
+                    // can report it. It stays null until the first day is reached.
+                    DateTime? currentDay = null;
                     dlg = new DevExpress.Utils.WaitDialogForm(HRMMessage.CAPTIONFORM, GARRERIAMain.MsgManager.Localize(HRMMessage.STR_WAIT), new System.Drawing.Size(500, 50));
 
 
@@ -91,6 +94,7 @@
                             for (var i = 0; i <= t.Days; i++)
                             {
                                 var d = frm.Start_day.AddDays(i);
+                                currentDay = d;
                                 // Lets the wait dialog repaint and pending UI messages run,
                                 // because the loop otherwise blocks the UI thread until every day
                                 // is done.
@@ -306,12 +310,22 @@
                             }
                             IsOK = true;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception ends the whole range, and IsOK false leads to the lock
                             // or error message at the end.
                             this.Cursor = Cursors.Default;
                             IsOK = false;
+                            // The closing message does not give the cause, so the exception and the
+                            // day it stopped on go to the trace output.
+                            System.Diagnostics.Trace.TraceError(
+                                "Bulk edit of {0} for shift {1} from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} stopped on: {4:yyyy-MM-dd}. {5}",
+                                fieldname,
+                                shift_no,
+                                frm.Start_day,
+                                frm.End_day,
+                                (object)currentDay ?? "before the first day",
+                                ex);
                         }
                     }
                     else
